The emulated flow meter is meant to produce smooth, sine-shaped flow and overflow rates with a little noise on top. In practice the readings jump around almost at random from one sample to the next. The sine runs far faster than the 125 ms sampling can follow. The elapsed time also comes from the wall clock, which can step when the system time is corrected or daylight saving changes. The emulated rates should rise and fall visibly over several seconds, and their time base should not jump, so that displays and charts fed by this emulator behave like a real meter.

On every tick the handler takes the time since construction and feeds it into two sines. Flow uses `Math.Sin(seconds * 128)` and overflow uses `Math.Sin(_rateBase + seconds * 118)`. The elapsed time is `DateTime.Now - _firsttime`. Each sine is scaled by 10 and a uniform noise term of up to 20 is added, so the comments' ranges of 86 to 126 and 76 to 116 are correct. The trouble is the shape of the signal over time, not its bounds.

An argument of `seconds * 128` is 128 radians per second, about 20.4 cycles per second. The timer samples every 125 ms, which is 8 times a second, so the highest frequency it can represent is 4 cycles per second. Between two ticks the flow phase moves 16 radians. That is 3.434 radians beyond two full turns, close to half a cycle, so consecutive samples nearly alternate in sign. Take seconds = 1.0, 1.125 and 1.25. Before noise, the sine gives 0.721, -0.491 and 0.220, which puts the flow base at about 103.2, 91.1 and 98.2. DispatcherTimer ticks also arrive a few milliseconds late, and every millisecond of lateness shifts the phase by 0.128 radians. The "sine" is therefore indistinguishable from extra noise. The overflow wave at 118 radians per second, about 18.8 cycles per second, has the same problem.

The second weakness is the time base. `DateTime.Now` is local wall-clock time. A clock synchronisation or a daylight-saving change moves it, and after such a step `seconds` can leap forward an hour or even go negative. At the current frequencies this cannot be seen, because the output is already noise. Once the wave is slow enough to be seen, though, such a step would show as a sudden discontinuity in both rates. A monotonic elapsed-time source is the right fit. `Stopwatch` from `System.Diagnostics` is in the standard library and needs only a new `using`. `Stopwatch.StartNew()` replaces `DateTime.Now` at the point where `_firsttime` was recorded, and the tick reads `_clock.Elapsed.TotalSeconds`. Since `_firsttime` is private and used only here, I replace it with the `_clock` field. Nothing outside can rely on it.

For the frequencies, one option is to shrink the multipliers to small radian rates. Bare numbers like 0.49 say nothing about how slowly the wave moves, and the current 128 and 118 show how easy it is to pick a value that silently aliases. I would rather express each wave as a period in seconds. Two private constants, `FlowPeriodSeconds` and `OverflowPeriodSeconds`, go next to the fields with a comment that states the sampling limit. The argument becomes `2 * Math.PI * seconds / period`. I choose 12.8 and 11.8 seconds. That keeps the two waves at slightly different speeds, as the 128 to 118 ratio did, so they keep drifting in and out of step. Each period is far above the 250 ms minimum that 8 samples a second allows.

The `_rateBase` offset stays as it is. It is a phase in radians, and because sine is periodic, any value in [0, 16384) still gives an arbitrary starting phase for the overflow wave. That is all the constructor comment claims. The amplitude, the offsets that net to 96 and 86, the noise term and the order of assignments before `OnFlowRatesChanged()` all stay. So the documented ranges and the range comments stay true. I only add a sentence naming the period each sine follows.

With the new lines and seconds = 1.0, the flow phase is 2π / 12.8 ≈ 0.491 radians and the sine is 0.471, giving a base of about 100.7. At 1.125 seconds the phase is 0.552 and the sine 0.525, giving about 101.25. Successive samples now differ by roughly half a unit before noise. Timer lateness barely matters: 15 ms of delay moves the flow phase by about 0.007 radians instead of 1.9. The overflow wave behaves the same way over its 11.8-second period, offset by `_rateBase`.

The public surface does not change. `FlowRate`, `OverflowRate` and `FlowRatesChanged` keep their names and types, and the event still fires once per tick. A consumer will notice slower, visible swings in place of jitter. That is the requested behaviour.

The timer is still created and started before the clock starts, as before. A DispatcherTimer can only raise Tick on its dispatcher's thread, which is probably the thread running the constructor. No tick can therefore observe an unset `_clock` or `_random`, and I leave that order alone.

A test should pin down that the rates stay within 86 to 126 and 76 to 116 over many ticks. To check smoothness, it should take the sine term alone, evaluated at times 125 ms apart, and confirm that it changes by far less than its amplitude. With the new periods, one 125 ms step of the flow wave can move the scaled sine by at most about 0.61. With the old multiplier it moved by about 12.1 between the first two samples above. A check that elapsed time never decreases guards the switch away from wall-clock time.

@@ -3,6 +3,7 @@
  * and overflow rates from the seconds since construction, stores them and raises FlowRatesChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Cascade.Model
@@ -13,9 +14,17 @@
     public class EmulatedFlowMeter : IFlowMeter
     {
         private DispatcherTimer _timer;
-        private DateTime _firsttime;
+        // Monotonic, so a wall-clock correction or daylight-saving change cannot make the
+        // elapsed time jump or run backwards.
+        private Stopwatch _clock;
         private Random _random;
         private double _rateBase = 0;
+
+        // The timer samples 8 times a second, so a wave must take well over 250 ms per cycle or
+        // the samples alias into what looks like noise. The two periods differ slightly so the
+        // flow and overflow waves keep drifting in and out of step.
+        private const double FlowPeriodSeconds = 12.8;
+        private const double OverflowPeriodSeconds = 11.8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmulatedFlowMeter"/> class.
@@ -26,7 +35,7 @@
             _timer.Tick += _timer_Tick;
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 125);
             _timer.Start();
-            _firsttime = DateTime.Now;
+            _clock = Stopwatch.StartNew();
             _random = new System.Random();
             // Random phase offset in [0, 16384) that keeps the overflow sine out of step with the
             // flow sine.
@@ -35,21 +44,21 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan ts = DateTime.Now - _firsttime;
-            double seconds = ts.TotalSeconds;
+            double seconds = _clock.Elapsed.TotalSeconds;
 
             // The constants net to 96, so the flow rate spans 86 (sine -10, noise 0) to 126 (sine
-            // +10, noise 20).
+            // +10, noise 20). The sine completes one cycle every FlowPeriodSeconds.
             double q = 200
-                       + Math.Sin(seconds * 128) * 10
+                       + Math.Sin(2 * Math.PI * seconds / FlowPeriodSeconds) * 10
                        - 67
                        + _random.NextDouble() * 20
                        - 37;
             this.FlowRate = q;
 
-            // The constants net to 86, giving a range of 76 to 116.
+            // The constants net to 86, giving a range of 76 to 116. The sine completes one cycle
+            // every OverflowPeriodSeconds.
             double o = 190
-                       + Math.Sin(_rateBase + seconds * 118) * 10
+                       + Math.Sin(_rateBase + 2 * Math.PI * seconds / OverflowPeriodSeconds) * 10
                        - 67
                        + _random.NextDouble() * 20
                        - 37;
